The store pane gives the user no way to move around once they follow a link. Right-clicking a page does nothing, because the browser's own menu is switched off on every loaded page, and the pane offers nothing in its place. Someone who opens a listing and wants the previous page, or the store's start page, depends on the page itself having a link.

Right-clicking a page should offer Back, Forward and Home, with Back and Forward greyed out when there is nowhere to go. Home should load the same address the pane opens with. The browser's own menu must stay hidden.

The code that runs after a page load takes the browser's document, treats it as dynamic, and assigns `oncontextmenu` a delegate that always returns false. That does what its comment says: the browser's own menu never appears. The menu it suppresses is also where an embedded browser normally offers its navigation entries, so hiding it removes them, and the view puts nothing in their place.

The only navigation the view starts itself sits in `UserControl_Loaded`, which builds the home address from `AwsRepositorySettings.MarketplaceHomeUrl` and passes it to `webViewControl.Navigate`. It is written as an event handler, so nothing else can conveniently ask for the home page. Home therefore needs that body under a callable name, and Back and Forward need only what the WPF browser control already provides: `CanGoBack`, `CanGoForward`, `GoBack` and `GoForward`.

The right-click itself is the natural place for this. The page already calls into the view at that moment, and the user expects a menu there. I keep the assignment to `oncontextmenu` and the `Func<bool>` shape, because that is what the page is given today, and only change what the delegate does. It still returns false, so the browser's menu stays cancelled, but it also asks for a WPF `ContextMenu` to open. A popup has its own window, so it can draw over the hosted browser, which ordinary WPF content laid on top of it cannot.

A tempting alternative is to bind the standard `NavigationCommands` on the view and let the menu items carry those commands. I decide against it because the commands bring their keyboard gestures along, and `BrowseBack` includes Backspace. If key presses in the hosted browser reach WPF first, which I believe they can, a user correcting a typo in a search field on the page could be thrown back a page. Plain menu items with click handlers have no such side effect. I do borrow the commands' `Text`, since WPF supplies it in the user interface language and the menu then needs no new resource strings.

The menu should not open inside the page's own event call. `PageContextMenuRequested` is invoked by the browser while it waits for the answer, and opening a popup takes mouse capture and can move focus. I queue `ShowNavigationMenu` through `Dispatcher.BeginInvoke` and return false straight away, so the browser finishes its event before the menu appears. The menu relies on the default placement of a `ContextMenu`, which is at the mouse pointer.

Take the first page the pane loads, with no history behind it. Under the present lines a right-click runs the lambda, gets false, and nothing is visible. Under the new lines it gets the same false, then `ShowNavigationMenu` reads `CanGoBack` and `CanGoForward`, both false, and the menu opens with Back and Forward greyed out and Home available.

Now suppose the user goes from the start page to a category and on to a listing. Today a right-click on the listing still shows nothing. With the change `CanGoBack` is true and `CanGoForward` is false, so Back is live and returns to the category. A right-click there, once the page has loaded, finds both true, and Forward leads to the listing again. Choosing Home from any of them runs `NavigateHome`, the same code the load handler calls, so the address is worked out afresh instead of being a remembered copy. The file's description says locale, user id and product version go into that address on load, and Home carries them in the same way.

The enabled state is read when the menu opens, but the click comes later, and a navigation already under way may finish in between. `GoBack` and `GoForward` fail when there is no entry in that direction, so `NavigateBack` and `NavigateForward` ask the browser again before acting. In that narrow case the click does nothing, which is better than an exception escaping from a menu handler into the host application.

I leave a Reload entry out on purpose. As far as I know, refreshing the embedded browser does not reliably raise the load-completed event, and that event is where the `oncontextmenu` handler is attached. A reload could leave a page with the browser's own menu showing again, which the task rules out. Back, Forward and Home are real navigations, so the handler should be attached to whatever page they bring up.

Product links keep their meaning. Navigation to the product host is cancelled and turned into an install, as the description at the top says, and a cancelled navigation should not enter the history. Back should therefore not land on a product link and start an install a second time. This is worth confirming by hand, because it depends on the browser control.

The menu is built in the parameterless constructor, straight after `InitializeComponent`, because it uses `webViewControl` as its placement target and that must exist first. The add-in creates the view by passing the host application and then assigns `WindowInfo`, later setting it to null; neither step changes. The constructor it calls probably chains to the parameterless one, which is needed for the menu to be there, so I should check that. `UserControl_Loaded` keeps its name and signature because the markup presumably refers to it. The description at the top says the context menu is suppressed, and it has to say what replaces it.

A test would have to run against a live pane, since the behaviour sits between the browser and WPF. It should pin down that a right-click never shows the browser's own menu, that Back and Forward are disabled on the first page and follow the history afterwards, and that Home requests the same address as the initial load. It should also repeat the right-click after going back, to prove that the handler is attached on pages reached through history. Opening the menu from the keyboard deserves a look too: it will probably appear at the mouse pointer instead of at the focused element, which I accept.

@@ -3,8 +3,8 @@
  * page and turns product links into installs. On load it adds locale, user id and product version
  * values from the view model's host reference to the query string and navigates. Navigation to the
  * product host is cancelled, and the product_id value is passed to the view model's
- * InstallProduct. After each page load the page's context menu is suppressed. The add-in sets
- * WindowInfo once the view is docked.
+ * InstallProduct. After each page load the page's context menu is replaced by a menu with Back,
+ * Forward and Home. The add-in sets WindowInfo once the view is docked.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +25,9 @@
     /// </summary>
     public partial class MiMarketplaceView : INotifyPropertyChanged
     {
+        private readonly ContextMenu _navigationMenu;
+        private readonly MenuItem _backItem;
+        private readonly MenuItem _forwardItem;
         private IWindowInfo _windowInfo;
 
         /// <summary>
@@ -53,6 +56,16 @@
         public MiMarketplaceView()
         {
             InitializeComponent();
+
+            // WPF supplies the command texts in the UI language. The commands themselves are not
+            // bound, because their key gestures (Backspace, for example) would disturb typing.
+            _backItem = CreateNavigationItem(NavigationCommands.BrowseBack.Text, NavigateBack);
+            _forwardItem = CreateNavigationItem(NavigationCommands.BrowseForward.Text, NavigateForward);
+            _navigationMenu = new ContextMenu { PlacementTarget = webViewControl };
+            _navigationMenu.Items.Add(_backItem);
+            _navigationMenu.Items.Add(_forwardItem);
+            _navigationMenu.Items.Add(new Separator());
+            _navigationMenu.Items.Add(CreateNavigationItem(NavigationCommands.BrowseHome.Text, NavigateHome));
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
         /// Parses the home URL's existing query, so its other parameters are kept and same-named
         /// keys are overwritten; without the view model, the bare home URL is loaded.
         /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void NavigateHome()
         {
             var uri = new UriBuilder(AwsRepositorySettings.MarketplaceHomeUrl);
 
@@ -84,6 +97,30 @@
                 uri.Query = query.ToString();
             }
             webViewControl.Navigate(uri.Uri);
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            NavigateHome();
+        }
+
+        /// <summary>
+        /// Returns to the previous page. The history can change while the menu is open and GoBack
+        /// fails without a previous page, so the browser is asked again here.
+        /// </summary>
+        private void NavigateBack()
+        {
+            if (webViewControl.CanGoBack)
+                webViewControl.GoBack();
+        }
+
+        /// <summary>
+        /// Goes to the next page in the history, with the same check as <see cref="NavigateBack"/>.
+        /// </summary>
+        private void NavigateForward()
+        {
+            if (webViewControl.CanGoForward)
+                webViewControl.GoForward();
         }
 
         private void WebViewControl_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -115,7 +152,31 @@
             // Late binding sets the DOM oncontextmenu handler; a handler returning false cancels
             // the menu.
             dynamic document = doc;
-            document.oncontextmenu = (Func<bool>)(() => false);
+            document.oncontextmenu = (Func<bool>)PageContextMenuRequested;
+        }
+
+        /// <summary>
+        /// Called by the page on a right-click. The navigation menu is opened only after the
+        /// page's event has finished; the result false cancels the browser's own menu.
+        /// </summary>
+        private bool PageContextMenuRequested()
+        {
+            Dispatcher.BeginInvoke((Action)ShowNavigationMenu);
+            return false;
+        }
+
+        private void ShowNavigationMenu()
+        {
+            _backItem.IsEnabled = webViewControl.CanGoBack;
+            _forwardItem.IsEnabled = webViewControl.CanGoForward;
+            _navigationMenu.IsOpen = true;
+        }
+
+        private static MenuItem CreateNavigationItem(string header, Action navigate)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) => navigate();
+            return item;
         }
     }
 }
